The legion and daily worship screen checks look for texts that end in a number, such as a prize of 5 or a cost of 20, anywhere in the shown transcript. A screen that shows 50 or 200 instead passes just as well, so a wrong prize, cost, count or level can go unnoticed. These checks should accept a number only when it is shown whole, and a failure should say which text was missed and what was shown. The rule itself should have its own cases. No existing check may become looser.

The tests here play a script of clicks and then look for pieces of text in the one string that Play returns. Most of those pieces are a label name, a colon and a value, and many of them end right on the value's last digit. Assert.Contains on strings only asks whether the piece occurs somewhere, so nothing says that the number stops where the expected text stops.

The clearest case is the daily worship, which expects "Label_Num: 5" as one of its prizes. If the prize label shows 50 or 500, the transcript holds "Label_Num: 50" or "Label_Num: 500", and both begin with the expected text. The present line passes for either. That is a prize wrong by a factor of ten or a hundred, in the very test whose name says it shows the prizes.

The same gap sits behind every check that ends in a digit. "Label_CostSum: 20" is satisfied by 200, "PrestigeDemandLabel: 2000" by 20000, "Label_TechLeftCount: 今日军团贡献次数:3/10" by a limit of 100, and "CurrentLvLabel: 当前等级：3" by level 30. An extra digit at the end is a plausible fault for screens that join numbers into text, so I want it caught.

Not every check has the problem. "Label_GoldEachTimeCostNum: 每次花费：20元宝" carries its unit after the number, and "AfterLvLabel: [fee187]军团等级：[-][00ff00]4[-]" is closed by a colour tag. In those the expected text already fixes the digit's right-hand neighbour, so I leave them with Assert.Contains. The same goes for plain names, messages and the SOAP lines, which end in a closing bracket.

One way out is to compare whole lines: split the transcript and require an exact match. I decide against it, because it rests on how the transcript lays out a line, including any indentation or trailing text, and that is something I would first have to confirm. A check that only looks at the character straight after the expected text needs no such knowledge.

Another way is to write a line break after each expected number. That has the same dependence on layout, fails if the value is the very last thing in the string, and would break for a value followed by a closing colour tag. A regular expression with a lookahead would work, but the expected texts contain square brackets and would need escaping, which makes a failure harder to read than a short loop.

So I add ShowsNumber, which takes the expected text and the transcript in the same order as Assert.Contains does. It finds an occurrence, looks at the character after it, and accepts when there is none or when it is not a digit. AssertShowsNumber wraps it for the tests. Keeping the decision in a method that returns a bool lets me test the rule directly, without playing the game or expecting an assertion to throw.

The loop matters because a label name can occur several times in one transcript. The contribution test expects "Label_CostSum: 1000" and "Label_CostSum: 20" together, and the daily test expects two values of Label_Num. If the first hit turns out to be the start of a longer number, a later one may still be the right one, so the search must go on from the next position and give up only when no hit is left.

Take the transcript "Label_Num: 500" and the expected text "Label_Num: 5". Today's check finds the text at position 0 and passes. Under the new rule the text is 12 characters long, the character at index 12 is a 0, the search goes on from index 1, finds nothing, and the result is false. With "Label_Num: 500" on one line and "Label_Num: 5" on the next, the first hit is rejected in the same way, the second ends at the end of the string, and the result is true.

The edges follow from that. A value at the very end of the transcript has no next character, so the length is compared before the string is indexed. A closing tag such as [-] after the number is not a digit and counts as an end. Only digits are treated as a continuation: "5/30" would still satisfy an expected "5". I accept that, since the checks for counts with a total already spell out both halves, and a wider rule would need more certainty about what may follow a value.

The left side stays as it is. The expected texts start with the label's name, so the number's first digit is already tied to the colon, the wording or the colour tag before it. A name that happens to be the tail of a longer name could still match, but that is a different question and not about the number.

Nothing here gets looser. Whatever the new check accepts contains the expected text, so it can only refuse more than before. That also means a screen that really shows a longer number today, hidden by the substring match, would now fail its test. This would be a genuine finding about the screen or the canned reply, and it has to be checked by running the tests against the game.

A plain Assert.True would report only that something was false, which is a step back from what Assert.Contains says. So the message names the expected text and appends the transcript. Whoever reads the failure can then see at once whether the label is missing or shows a different number.

The rule gets its own theory with small made-up transcripts: the number at the end of the text, followed by another line, closed by a colour tag, longer than expected, longer first and right later, and a different number altogether. The longer-first case pins the loop, and the longer case pins the reason for the rule. I also include one with a full-width colon and Chinese wording, because that is the shape many of the real labels have.

@@ -16,6 +16,49 @@
     /// </summary>
     private static readonly string[] ToLegionTech = { "click Button_Close", "wait 1", "click Sprite_Juntuan", "wait 1", "click ButtonLegionTech", "wait 1" };
 
+    /// <summary>
+    /// Tells whether the transcript shows the text, which ends in a number, with that number whole.
+    /// "Label_Num: 5" is not shown by "Label_Num: 500". A label can occur several times, so every
+    /// occurrence is tried before giving up.
+    /// </summary>
+    private static bool ShowsNumber(string text, string shown)
+    {
+        int at = shown.IndexOf(text, System.StringComparison.Ordinal);
+        while (at >= 0)
+        {
+            int end = at + text.Length;
+            if (end == shown.Length || !char.IsDigit(shown[end]))
+            {
+                return true;
+            }
+            at = shown.IndexOf(text, at + 1, System.StringComparison.Ordinal);
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Stands in for Assert.Contains where the expected text ends in a digit. The failure message
+    /// carries the expected text and the whole transcript.
+    /// </summary>
+    private static void AssertShowsNumber(string text, string shown)
+    {
+        Assert.True(ShowsNumber(text, shown), "Not shown with its whole number: " + text + "\nShown:\n" + shown);
+    }
+
+    [Theory]
+    [InlineData("Label_Num: 5", "Label_Num: 5", true)]
+    [InlineData("Label_Num: 5", "Label_Num: 5\nLabel_Num: 1000\n", true)]
+    [InlineData("Label_Num: [ffc100]5", "Label_Num: [ffc100]5[-]", true)]
+    [InlineData("Label_Num: 5", "Label_Num: 500", false)]
+    // The first occurrence is a longer number, the second is the right one.
+    [InlineData("Label_Num: 5", "Label_Num: 500\nLabel_Num: 5", true)]
+    [InlineData("Label_Num: 5", "Label_Num: 1000", false)]
+    [InlineData("Label_FreeNum: 免费剩余次数：2", "Label_FreeNum: 免费剩余次数：20\n", false)]
+    public void AShownNumberCountsOnlyWhenItIsWhole(string text, string shown, bool expected)
+    {
+        Assert.Equal(expected, ShowsNumber(text, shown));
+    }
+
     [Fact]
     public void TheLegionWorshipShowsItsCountsAndWorshipsWithGold()
     {
@@ -27,13 +70,13 @@
             string shown = game.Play(Game.ToMainCity, System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Concat(ToLegionTech, new[] {
                 "click Btn_Worship", "wait 1", "show", "click Item_Gold", "click Btn_Worship", "wait 0.5", "show" })));
             Assert.Contains("SOAP Guild_Group_WorshipInfo(_loginKey=KEY1)", game.ServerLog);
-            Assert.Contains("Label_WorshipNums: 军团膜拜次数: [ffc100]5/30", shown);
-            Assert.Contains("Label_FreeNum: 免费剩余次数：2", shown);
+            AssertShowsNumber("Label_WorshipNums: 军团膜拜次数: [ffc100]5/30", shown);
+            AssertShowsNumber("Label_FreeNum: 免费剩余次数：2", shown);
             Assert.Contains("Label_GoldEachTimeCostNum: 每次花费：20元宝", shown);
             Assert.Contains("Label_RightName: [ffc100]元宝膜拜", shown);
             Assert.Contains("SOAP Guild_Group_Worship(_loginKey=KEY1, _type=1, _code=)", game.ServerLog);
-            Assert.Contains("Label_GainCoinNum: [ffc100]500", shown);
-            Assert.Contains("Label_GainContributionNum: [ffc100]10", shown);
+            AssertShowsNumber("Label_GainCoinNum: [ffc100]500", shown);
+            AssertShowsNumber("Label_GainContributionNum: [ffc100]10", shown);
         }
     }
 
@@ -62,13 +105,13 @@
             // own button.
             string shown = game.Play(Game.ToMainCity, "click Button_Close", "wait 1", "click Image Button_02_Baisheng", "wait 1", "show",
                 "click Btn_Worship", "wait 0.5", "show");
-            Assert.Contains("Label_Times: 今日剩余祭拜次数：3/5", shown);
+            AssertShowsNumber("Label_Times: 今日剩余祭拜次数：3/5", shown);
             Assert.Contains("Label_Cost: 每次祭拜花费10元宝", shown);
-            Assert.Contains("Label_SelfCoin: 5000", shown);
+            AssertShowsNumber("Label_SelfCoin: 5000", shown);
             Assert.Contains("SOAP Worship_Action(_loginKey=KEY1)", game.ServerLog);
             Assert.Contains("Item_WorshipGetPrize", shown);
-            Assert.Contains("Label_Num: 1000", shown);
-            Assert.Contains("Label_Num: 5", shown);
+            AssertShowsNumber("Label_Num: 1000", shown);
+            AssertShowsNumber("Label_Num: 5", shown);
         }
     }
 
@@ -92,23 +135,23 @@
                 "click ListItem_LegionTech2 Button_OnClick_Item", "click Btn_Contribution", "wait 1", "show",
                 "click Item_SmallGold", "wait 0.5", "show", "click Btn_Contribute", "wait 1", "show" })));
             Assert.Contains("SOAP Guild_Group_Tech(_loginKey=KEY1)", game.ServerLog);
-            Assert.Contains("Label_MyPrestige: 320", shown);
-            Assert.Contains("Label_MyContribution: 45", shown);
+            AssertShowsNumber("Label_MyPrestige: 320", shown);
+            AssertShowsNumber("Label_MyContribution: 45", shown);
             Assert.Contains("Label_ContributionDes: 勾选科技后点击贡献，可为军团科技捐献", shown);
             Assert.Contains("Label_Name: [ffc100]军团仓库", shown);
             Assert.Contains("Label_Name: [ffc100]攻击强化", shown);
-            Assert.Contains("Label_Process: 150/300", shown);
-            Assert.Contains("Label_TechLeftCount: 今日军团贡献次数:3/10", shown);
+            AssertShowsNumber("Label_Process: 150/300", shown);
+            AssertShowsNumber("Label_TechLeftCount: 今日军团贡献次数:3/10", shown);
             Assert.Contains("Label_Dummy: 科技等级:", shown);
             Assert.Contains("Label_Content: 请先选择要贡献的科技", shown);
             Assert.Contains("Window_LegionContribution", shown);
             // The chosen second item carries tech code 43013001, and the same code goes out in
             // both the info request and the contribute request.
             Assert.Contains("SOAP Guild_Group_ContribuitionInfo(_loginKey=KEY1, _techCode=43013001)", game.ServerLog);
-            Assert.Contains("Label_CoinNum: 1000", shown);
-            Assert.Contains("Label_CostSum: 1000", shown);
-            Assert.Contains("Label_CostSum: 20", shown);
-            Assert.Contains("Label_GainPrestige: 15", shown);
+            AssertShowsNumber("Label_CoinNum: 1000", shown);
+            AssertShowsNumber("Label_CostSum: 1000", shown);
+            AssertShowsNumber("Label_CostSum: 20", shown);
+            AssertShowsNumber("Label_GainPrestige: 15", shown);
             // Picking Item_SmallGold leads to _type=1 in the contribute request.
             Assert.Contains("SOAP Guild_Group_Contribute(_loginKey=KEY1, _techCode=43013001, _type=1)", game.ServerLog);
             Assert.Contains("Label_Content: 贡献成功", shown);
@@ -124,10 +167,10 @@
             string shown = game.Play(Game.ToMainCity, "click Button_Close", "wait 1", "click Sprite_Juntuan", "wait 1",
                 "click ButtonLegionUpgrade", "wait 1", "show", "click UpgradeButton", "wait 1");
             Assert.Contains("SOAP Guild_Group_UpgradeInfo(_loginKey=KEY1)", game.ServerLog);
-            Assert.Contains("CurrentLvLabel: 当前等级：3", shown);
+            AssertShowsNumber("CurrentLvLabel: 当前等级：3", shown);
             Assert.Contains("AfterLvLabel: [fee187]军团等级：[-][00ff00]4[-]", shown);
             Assert.Contains("AfterMaxMemberLabel: [fee187]成员上限：[-][00ff00]35[-]", shown);
-            Assert.Contains("PrestigeDemandLabel: 2000", shown);
+            AssertShowsNumber("PrestigeDemandLabel: 2000", shown);
             Assert.Contains("UpgradeButton: 升级", shown);
             // Below the top level the regular upgrade panel shows, and FinalPanel must not appear.
             Assert.DoesNotContain("FinalPanel", shown);
@@ -146,7 +189,7 @@
             game.Reply("Guild_Group_UpgradeInfo.txt", "1,1,1,10,10,9000,0,50,50,0");
             string shown = game.Play(Game.ToMainCity, "click Button_Close", "wait 1", "click Sprite_Juntuan", "wait 1",
                 "click ButtonLegionUpgrade", "wait 1", "show");
-            Assert.Contains("FinalLvLabel: [fee187]当前等级：[-]10", shown);
+            AssertShowsNumber("FinalLvLabel: [fee187]当前等级：[-]10", shown);
             Assert.Contains("FinalDummyLabel: 军团已达到最高等级", shown);
             Assert.Contains("LegionNameLabel: 蜀汉军", shown);
             Assert.DoesNotContain("CurrentLvLabel", shown);
